A set of section loads can hold values that no analysis can use: a force, moment, location or angle that is NaN or infinite, or a coordinate system that matches none of the defined choices. Nothing on the load contract says so, and a caller has no common way to tell the user which field is wrong. Code holding a load set should be able to ask for readable messages, one per bad value, naming each field as the property grid labels it. The location and angle should count only when the custom coordinate system is selected. Existing labels and load behaviour must stay unchanged.

ILoad is a read-only contract: CoordinateSystem returns a ShapeLoadCoordinates, and members such as OtherLocationX, OtherLocationY, OtherAngle and T return plain doubles. The attributes on them give a label, a category, a description and a kind of unit. None of that says which values are acceptable, so NaN and both infinities satisfy the contract just as well as zero does. The enum is no tighter, because C# lets any integer be cast to an enum type.

The consequence is a late and unhelpful failure. A NaN in one location coordinate probably spreads through whatever transforms the loads, and the user ends up with a blank or meaningless result that does not point back at the field. On the coordinate side, I know that Load asserts with the text "did you add a new ShapeLoadCoordinates", which speaks to a developer and not to the person who entered the loads. What is missing is one place that looks at a load set and says in user terms what is wrong with it.

I want that to be a GetInputErrors method that returns a list of messages. A list suits this better than an exception because several fields can be wrong at once, and a form wants to show all of them instead of making the user fix one and discover the next. It also leaves the decision with the caller: a dialog can display the text, while an import routine can refuse the load. An empty list means that nothing was found.

The method is an extension on ILoad and not a new member of it. A required member would break Load, which implements the interface, along with any other implementer. A default implementation on the interface would avoid that, but it is only reachable through an ILoad reference and needs runtime support that I would have to check for this project. An extension works on a Load variable directly and asks nothing of implementers.

The messages have to use the words the user sees. The grid labels OtherLocationX as "Load Location, X", so a message speaking of OtherLocationX would send people looking for a field that is not there. Repeating the label text in the check would work today and drift the first time someone rewords a label. I therefore keep the four labels as constants in LoadInputErrors and let the DisplayName attributes refer to them. Attribute arguments accept constants, and the strings are the same characters, so the grid text does not move. The constants are internal since only this assembly needs them. For the forces and moments the message uses the member name through nameof, which is probably how the grid shows them too.

The location and angle need a condition. Their names and descriptions tie them to a user-placed load system, so they probably have no effect when one of the built-in systems is chosen. Complaining about a stale NaN in a field that plays no part would block a valid load, so I check those three only when CoordinateSystem is ShapeLoadCoordinates.Other. The loads themselves are checked whatever the system. If some consumer does read the location under another system, that condition would have to widen, and this still has to be checked against the code that transforms the loads.

Take a load with CoordinateSystem set to Other, OtherLocationX equal to NaN, T equal to positive infinity and everything else zero. At present the contract accepts it without remark and both values travel onwards. With the check, GetInputErrors returns two messages in this order: "Load Location, X: the value is not a number" and "T: the value is infinite". If the same load is switched to GlobalAxes, only the message about T remains, because the location no longer counts.

For the enum, suppose 99 is cast to ShapeLoadCoordinates and no member has that value. Enum.IsDefined is false, and formatting the value yields the bare number, so the message reads "System: 99 is not a known coordinate system". The value is not Other, so the location and angle are skipped, while the forces and moments are still examined. I word NaN and infinity explicitly instead of printing the double, since the printed form of infinity depends on culture and runtime. I also use IsNaN and IsInfinity because they exist on every target framework, which IsFinite does not.

I deliberately leave range limits out. Zero, negative and very large finite values all pass, since a sign carries direction and I have no basis here for a largest sensible force. Nothing calls the method by itself either: existing callers behave as before until they choose to ask, and wiring it into a form or an import is a separate step.

Tests should pin down an empty list for an all-zero load in each coordinate system, and a message for each double when it is NaN and when it is either infinity. They should also cover the location and angle being ignored outside Other, the undefined enum value, and the order of messages when several fields are bad. One more worthwhile test reads the DisplayName attributes from ILoad and compares them with the literal labels, so that rewording a constant is noticed as a visible change to the grid.

@@ -8,6 +8,8 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRARIX.ShapeBuilder.Data.Loads;
@@ -17,21 +19,21 @@
     /// <summary>
     /// Gets the coordinate system the loads are input in
     /// </summary>
-    [DisplayName("System"), Category("Coordinate System")]
+    [DisplayName(LoadInputErrors.SystemLabel), Category("Coordinate System")]
     [Description("The coordinate system the specified loads are in")]
     ShapeLoadCoordinates CoordinateSystem { get; }
 
-    [DisplayName("Load Location, X"), Category("Coordinate System")]
+    [DisplayName(LoadInputErrors.LocationXLabel), Category("Coordinate System")]
     [Description("The global X coordinate of the applied load location")]
     [Units(ETUnit.Length, ETUnitRange.Small)]
     double OtherLocationX { get; }
 
-    [DisplayName("Load Location, Y"), Category("Coordinate System")]
+    [DisplayName(LoadInputErrors.LocationYLabel), Category("Coordinate System")]
     [Description("The global Y coordinate of the applied load location")]
     [Units(ETUnit.Length, ETUnitRange.Small)]
     double OtherLocationY { get; }
 
-    [DisplayName("Angle"), Category("Coordinate System")]
+    [DisplayName(LoadInputErrors.AngleLabel), Category("Coordinate System")]
     [Description("The angle of the applied load coordinate system with respect to the global system, ccw positive")]
     [Units(ETUnit.Angle, ETUnitRange.Small)]
     double OtherAngle { get; }
@@ -75,6 +77,52 @@
     double T { get; }
 }
 
+/// <summary> Finds load values that no analysis can use and describes them for the user </summary>
+public static class LoadInputErrors
+{
+    // Shared with the DisplayName attributes on ILoad, so a message names a field as the grid does.
+    internal const string SystemLabel = "System";
+    internal const string LocationXLabel = "Load Location, X";
+    internal const string LocationYLabel = "Load Location, Y";
+    internal const string AngleLabel = "Angle";
+
+    /// <summary>
+    /// Gets one message per unusable value, or an empty list when there is none. The location and
+    /// angle are only checked when the coordinate system is Other.
+    /// </summary>
+    public static IReadOnlyList<string> GetInputErrors(this ILoad load)
+    {
+        var errors = new List<string>();
+
+        if (!Enum.IsDefined(typeof(ShapeLoadCoordinates), load.CoordinateSystem))
+            errors.Add($"{SystemLabel}: {load.CoordinateSystem} is not a known coordinate system");
+
+        if (load.CoordinateSystem == ShapeLoadCoordinates.Other)
+        {
+            AddIfNotFinite(errors, LocationXLabel, load.OtherLocationX);
+            AddIfNotFinite(errors, LocationYLabel, load.OtherLocationY);
+            AddIfNotFinite(errors, AngleLabel, load.OtherAngle);
+        }
+
+        AddIfNotFinite(errors, nameof(ILoad.P), load.P);
+        AddIfNotFinite(errors, nameof(ILoad.Va), load.Va);
+        AddIfNotFinite(errors, nameof(ILoad.Vb), load.Vb);
+        AddIfNotFinite(errors, nameof(ILoad.Ma), load.Ma);
+        AddIfNotFinite(errors, nameof(ILoad.Mb), load.Mb);
+        AddIfNotFinite(errors, nameof(ILoad.T), load.T);
+
+        return errors;
+    }
+
+    private static void AddIfNotFinite(List<string> errors, string label, double value)
+    {
+        if (double.IsNaN(value))
+            errors.Add($"{label}: the value is not a number");
+        else if (double.IsInfinity(value))
+            errors.Add($"{label}: the value is infinite");
+    }
+}
+
 /// <summary> Designators for the shape load coordinate system </summary>
 public enum ShapeLoadCoordinates
 {
